The Values property of the identifier maps does not return the values stored in the map. Unless a derived class assigns something to it, it is null however many entries have been added, so looping over it fails with a null reference. Values should yield what the map currently holds, and an empty sequence when the map is empty. On the synchronized map it should be a copy taken under the lock, safe to loop over while other threads change the map. Derived classes that assign Values must keep working, with the assigned sequence still taking precedence.

Values on IdentifierMap is an auto-implemented property with a protected setter. It has a hidden storage slot of its own and no link to idMap, the dictionary declared just above it. That slot starts as null and changes only when somebody assigns the property. The name promises the contents of the map, but the getter reports whatever was last assigned, which by default is nothing at all.

The synchronized subclass inherits the fault and hides it a little. Its getter takes syncObj and returns base.Values, so the lock guards the read of a reference that is null to begin with. Even if the base getter were right, this override would not be enough. It would release the lock and hand the caller a live view of the dictionary, and the loop over that view would then run unprotected. The two getters therefore have to be put right together.

Take an IdentifierMap<int, string> holding 1 with "a" and 2 with "b". Under the present lines Values is null, and a foreach over it throws a NullReferenceException. Under the new lines the getter finds no assigned sequence and returns idMap.Values, which yields "a" and "b". For a synchronized map with no entries, Values is null today and becomes an empty list, so a caller can loop over it without a special case.

The shortest cure would be a read-only property that returns idMap.Values. I don't want that, because the setter is protected and so belongs to what derived classes may use. BuiltinDialogInfoMap derives from IdentifierMapSynchronized<Guid, INotifyComplete>, and whether it or another subclass assigns or overrides Values still has to be checked. Dropping the setter could break such a class at compile time, and silently ignoring an assignment would be worse. I keep the setter, back it with a private field, and fall back to the dictionary only when that field is null. Assigning null thus means going back to the map's own contents, which is a sensible reading of it.

Another route would be to assign Values once, at construction, from the dictionary's value collection. That would serve the base class, since the collection follows the dictionary. It does nothing for the synchronized class, though, and it leaves correctness resting on an assignment that a later constructor could forget or overwrite with null. Working the answer out in the getter keeps the rule in one place.

For the synchronized map I build a List<V> from base.Values while syncObj is held. The file's header comment already describes the synchronized enumeration as a snapshot list, so this gives the values the same treatment as the pairs. The cost is one allocation and a pass over the entries per read, which I accept for an enumeration that cannot be disturbed by another thread. The base getter stays uncopied: it makes no claim to thread safety, and its comment should say that the view is live and that changing the map during a loop can throw.

There is one smaller consequence. If a derived synchronized map has assigned a sequence, readers now receive a copy with the same elements in the same order, not the assigned object itself. Anyone comparing references would notice, but that seems an unlikely use of an IEnumerable<V>. A copy is also a picture of one moment, so a value added after the read is absent until Values is read again. The class summary and the header comment both need to mention this, since they describe what the enumerations hand out.

A test should pin down that Values is empty and not null on a fresh map of either kind, and that it contains the stored values after some additions, without relying on their order. On the synchronized map it should read Values, add another entry, and check that the first result is unchanged while a second read includes the newcomer. A small derived class that assigns Values should see its own sequence come back, and the map's contents again after it assigns null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dictionary with keyed operations that tolerate null keys, plus a subclass that performs
  * each operation under a private lock. Add keeps the first value for a duplicate key, missing keys
- * read as default, and the synchronized enumeration returns a snapshot list.
+ * read as default, and the synchronized enumerations, of pairs and of values, return snapshot
+ * lists. Values reads the dictionary itself unless a derived class has assigned another sequence.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,26 @@
   {
     protected readonly Dictionary<T, V> idMap;
 
-    public virtual IEnumerable<V> Values { get; protected set; }
+    // Null until a derived class assigns Values.
+    private IEnumerable<V> assignedValues;
+
+    /// <summary>
+    /// The values currently in the map; empty, not null, when the map is empty. A sequence assigned
+    /// by a derived class takes precedence, and assigning null returns to the map's own contents.
+    /// </summary>
+    public virtual IEnumerable<V> Values
+    {
+      get
+      {
+        // This is a live view of the dictionary, so changing the map while enumerating it can
+        // throw; the synchronized override returns a copy instead.
+        return assignedValues ?? idMap.Values;
+      }
+      protected set
+      {
+        assignedValues = value;
+      }
+    }
 
     public IdentifierMap()
     {
@@ -81,7 +101,8 @@
 
   /// <summary>
   /// Each single call runs under syncObj, but a sequence such as a look-up followed by a removal is
-  /// not held under one lock.
+  /// not held under one lock. GetEnumerator and Values hand out copies, which do not follow later
+  /// changes to the map.
   /// </summary>
   internal class IdentifierMapSynchronized<T, V> : IdentifierMap<T, V>
   {
@@ -93,7 +114,9 @@
       {
         lock (syncObj)
         {
-          return base.Values;
+          // The base getter returns a live view, which the caller would enumerate after the lock is
+          // released, so the values are copied while it is still held.
+          return new List<V>(base.Values);
         }
       }
       protected set
